Saving and loading silently lose data once a save grows past the fixed zlib buffers. Packing stops after one 8192-byte chunk of compressed output, so a save that does not compress below that gets written with its zlib stream cut short. Loading copies out at most 94783 inflated bytes, so a larger save comes back shortened and is then written back shortened.

Both directions should handle saves of any size and produce the complete stream or data. A zlib payload that ends early or is damaged should make loading fail with an exception, rather than quietly yielding partial data that later gets saved.

Today `Compress` gives the codec a single 8192-byte output buffer and calls `Deflate(FlushType.Finish)` once. If the deflated data does not fit, that call fills the buffer and returns with the rest still pending, and nothing asks for it. `TotalBytesOut` is then 8192. The frame gets built around those bytes, with the header length set to match, so the file looks well formed but holds a zlib stream that has no end and no checksum. `Decompress` has the same shape. It makes one `Inflate` call into a 94783-byte buffer and copies out `TotalBytesOut` bytes. Anything past that point is dropped without a sign.

Two examples show the effect. Take a raw save of 100000 bytes. `Decompress` returns 94783 of them today. The shortcut edits then work on that shortened copy, and `Save` writes back a header declaring 94783 input bytes. Now take a raw buffer that deflates to 9000 bytes. `Compress` returns 8192 + 20 = 8212 bytes today, and the 808 missing bytes include the end of the stream. With the new code the first input gives all 100000 bytes. The second gives a 9020-byte frame whose payload is the two chunks 8192 and 808 joined together.

The cause is one fixed buffer and one call. The fix is to drive each codec in a loop. The buffer is reused as a chunk: `NextOut` and `AvailableBytesOut` are reset each round, and each round's output is appended to a `MemoryStream`. The loop stops when the codec reports `ZlibConstants.Z_STREAM_END`. `MemoryStream` lives in System.IO, which is already imported, and `ZlibConstants` comes from Ionic.Zlib, which is already in use, so no new imports are needed.

I considered an alternative for the inflate side: read the uncompressed length from header bytes 1..4 in `Load` and size the buffer from it. That would only fix framed files. It would also make the public static `Decompress(byte[])` trust a number that may be wrong, and it does nothing for `Compress`. Looping keeps both public signatures exactly as they are. It also keeps the chunk sizes as they are, so no result depends on which chunk size was chosen.

For inflating I switch the flush type to `FlushType.None` and treat anything other than `Z_OK` or `Z_STREAM_END` as an error. I also treat as an error a round that produces nothing while no input is left, which guards against looping forever on a payload that simply stops. That error is the one new visible behaviour. A payload cut short, such as one written by the old `Compress` for a large save, now makes `Load` throw instead of returning partial data. The trailing 0x67 that `Load` leaves after the zlib stream is harmless, because inflating stops at the stream end and ignores what follows.

For deflating, `Deflate(FlushType.Finish)` returns `Z_OK` while output is still pending and `Z_STREAM_END` once the stream is complete. The loop runs until the latter, and any other code throws. One edge case is output that exactly fills a chunk. The next round then writes zero or a few bytes and reports the end, so nothing is lost or duplicated.

The frame code also has to change. The payload now lives in the `MemoryStream` and not in `zlib.OutputBuffer`. So the buffer is sized from the collected payload length plus 20, and the payload is copied from that array. The header still takes `TotalBytesIn` and `TotalBytesOut`, which the codec keeps as running totals across all rounds, so the length fields stay correct. The layout comment about the extra 20 stays true. The comment in `Decompress` that describes a single call into a fixed buffer does not, so it gets rewritten. Saves small enough to fit in one chunk come out byte for byte as before, because the codec sees the same calls with the same data.

Tests should follow the existing pattern of `Encrypt(Compress(raw), Modifiers)` written to disk and then loaded. One case should use a poorly compressible raw buffer of, say, 20000 pseudo-random bytes, so the payload spans several 8192-byte chunks. Another should use a raw buffer of 200000 zeros, well past 94783. Both should assert that `DecompressedBytes` equals the original exactly. A third case should cut bytes out of the middle of the payload before framing and expect `Load` to throw.

@@ -152,22 +152,38 @@
 
     public static byte[] Decompress(byte[] inputData)
     {
-        // One Inflate call writes into this fixed-size buffer, and only TotalBytesOut bytes of it
-        // are copied out.
+        // Inflate runs in chunks of this size until the zlib stream ends, so saves of any size
+        // come out whole; a stream that stops early or is damaged raises an exception.
         const int OUTPUT_BUFFER_SIZE = 94783;
         var zlib = new ZlibCodec(CompressionMode.Decompress);
         zlib.InputBuffer = inputData;
         zlib.OutputBuffer = new byte[OUTPUT_BUFFER_SIZE];
         zlib.NextIn = 0;
         zlib.AvailableBytesIn = inputData.Length;
-        zlib.NextOut = 0;
-        zlib.AvailableBytesOut = OUTPUT_BUFFER_SIZE;
-
-        zlib.Inflate(FlushType.Finish);
-
-        var buffer = new byte[zlib.TotalBytesOut];
-        Buffer.BlockCopy(zlib.OutputBuffer, 0, buffer, 0, buffer.Length);
-        return buffer;
+
+        using var output = new MemoryStream();
+
+        while (true)
+        {
+            zlib.NextOut = 0;
+            zlib.AvailableBytesOut = OUTPUT_BUFFER_SIZE;
+
+            int result = zlib.Inflate(FlushType.None);
+            int produced = OUTPUT_BUFFER_SIZE - zlib.AvailableBytesOut;
+            output.Write(zlib.OutputBuffer, 0, produced);
+
+            if (result == ZlibConstants.Z_STREAM_END)
+            {
+                break;
+            }
+
+            if (result != ZlibConstants.Z_OK || (produced == 0 && zlib.AvailableBytesIn == 0))
+            {
+                throw new Exception("Save data ends before the end of its zlib stream, or the stream is damaged.");
+            }
+        }
+
+        return output.ToArray();
     }
 
     public static byte[] Compress(byte[] inputData)
@@ -178,11 +194,27 @@
         zlib.OutputBuffer = new byte[OUTPUT_BUFFER_SIZE];
         zlib.NextIn = 0;
         zlib.AvailableBytesIn = inputData.Length;
-        zlib.NextOut = 0;
-        zlib.AvailableBytesOut = OUTPUT_BUFFER_SIZE;
         zlib.CompressLevel = CompressionLevel.BestCompression;
 
-        zlib.Deflate(FlushType.Finish);
+        // Deflate runs in chunks of this size until the zlib stream is finished, so a payload
+        // larger than one chunk is kept whole instead of being cut off.
+        using var compressed = new MemoryStream();
+        int result;
+
+        do
+        {
+            zlib.NextOut = 0;
+            zlib.AvailableBytesOut = OUTPUT_BUFFER_SIZE;
+
+            result = zlib.Deflate(FlushType.Finish);
+            compressed.Write(zlib.OutputBuffer, 0, OUTPUT_BUFFER_SIZE - zlib.AvailableBytesOut);
+
+            if (result != ZlibConstants.Z_OK && result != ZlibConstants.Z_STREAM_END)
+            {
+                throw new Exception("Save data could not be compressed.");
+            }
+        }
+        while (result != ZlibConstants.Z_STREAM_END);
 
         // Only the first 4 bytes of each BitConverter result are copied into the header below.
         byte[] inputLengthBytes = BitConverter.GetBytes(zlib.TotalBytesIn);
@@ -192,14 +224,15 @@
         // Layout: an 11-byte header (0x64, input length, 0x65, output length, 0x66), the payload,
         // 0x67, a 4-byte modifier slot left for Encrypt, then the 4-byte marker that Load checks;
         // 11 + 1 + 4 + 4 is the extra 20.
-        byte[] buffer = new byte[zlib.TotalBytesOut + 20];
+        byte[] payload = compressed.ToArray();
+        byte[] buffer = new byte[payload.Length + 20];
 
         buffer[0] = 0x64;
         Buffer.BlockCopy(inputLengthBytes, 0, buffer, 1, 4);
         buffer[5] = 0x65;
         Buffer.BlockCopy(outputLengthBytes, 0, buffer, 6, 4);
         buffer[10] = 0x66;
-        Buffer.BlockCopy(zlib.OutputBuffer, 0, buffer, 11, (int)zlib.TotalBytesOut);
+        Buffer.BlockCopy(payload, 0, buffer, 11, payload.Length);
         buffer[buffer.Length - 9] = 0x67;
         Buffer.BlockCopy(modifiersBytes, 0, buffer, buffer.Length - 4, 4);
 
